The memory monitor keeps only a rolling window of samples. When the buffer fills, the oldest readings are dropped, so a short spike in memory or handles early in a long run disappears without trace. Users should be able to ask for the highest value read for any series since monitoring began or was last reset, even after that sample has left the window.

When the buffer is full, OnUpdate keeps the newest samples and resumes near the end. With BufferSize 100, CurrentIndex becomes 94 and slots 0..93 receive slots 6..99, so whatever sat in slots 0..5 is overwritten. Nothing on that path remembers the old numbers, and the only thing done with a nonzero reading before it is stored is to set Initialized. For a memory monitor that is an awkward gap, because the highest figure a process has reached is often the first thing one wants to know about it.

I keep one running maximum per series key, updated as each value is read, and expose it through a GetPeakValue method that takes the key. Scanning the series on request would need no extra state, but it could only see samples that survive the shift, which is exactly the problem. Folding the dropped slots into a maximum during the shift would also work, yet it then needs a second scan over the live slots for every query. Comparing each reading once in OnUpdate is simpler and leaves the shifting arithmetic alone. Using the series key rather than one property per metric also avoids tying the new member to the order in which the keys are enumerated.

Suppose a series reads 900 in slot 3 and never more than 200 afterwards. Today, once the 100 slots are full and the shift runs, slot 3 is overwritten and the highest number left in the series is 200. With the running maximum, GetPeakValue for that key gives 900 both before and after the shift. If a read fails and yields 0, the comparison is strict, so the peak stays at 900. A key that has only ever produced 0, or that is unknown, gives 0. This means the method cannot tell a failed counter from a genuine zero, but the samples already have that same ambiguity, as the comment beside Initialized says.

Reset has to forget the peaks, otherwise a figure from before the reset would be presented as belonging to the new run. The constructor calls Reset too, so the dictionary must exist by then, and a field initializer guarantees that. The comments on Reset and on the constructor's call need to mention the peaks. A caller probably reads the peak from a different thread than the one updating, so every access locks the dictionary. An update already in progress while Reset runs can still record its last reading afterwards, which I accept. CollectorSession creates the monitor with a Context initializer and keeps compiling unchanged, though if it holds the monitor as a base type it will need the concrete type to ask for a peak.

A test should fill the buffer past its end with an early spike and check that the peak survives while the series no longer contains it. It should also check that a later 0 leaves the peak alone, that each key keeps its own maximum, and that Reset brings the result back to 0.

@@ -50,8 +50,8 @@
             _bytesCounter = StringLookup.GetString(9969);
             _workingSetCounter = StringLookup.GetString(10000);
 
-            // Runs before any counter exists, so it only clears the null fields and calls
-            // base.Reset.
+            // Runs before any counter exists or any value is read, so it only clears the null
+            // fields and the empty peaks and calls base.Reset.
             Reset();
 
             // Missing settings fall back to looked-up defaults. A present but non-numeric value
@@ -73,11 +73,36 @@
         }
 
         /// <summary>
-        /// Disposes and clears each counter, then lets the base class reset its own state.
-        /// _lastCounterInstanceName is left as it is.
+        /// Highest value read for each series key since construction or the last Reset. Every
+        /// access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, double> _peakValues = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Returns the highest value read for the given series key since construction or the last
+        /// Reset, including samples that the series no longer holds. The unit is that of the
+        /// series. Returns 0 if no value above zero has been read for the key.
+        /// </summary>
+        public double GetPeakValue(string seriesKey)
+        {
+            lock (_peakValues)
+            {
+                double peak;
+                return _peakValues.TryGetValue(seriesKey, out peak) ? peak : 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the peak values, disposes and clears each counter, then lets the base class
+        /// reset its own state. _lastCounterInstanceName is left as it is.
         /// </summary>
         public override void Reset()
         {
+            lock (_peakValues)
+            {
+                _peakValues.Clear();
+            }
+
             if (privateBytesCountier != null)
                 privateBytesCountier.Dispose();
 
@@ -135,6 +160,7 @@
             if (CurrentIndex >= TimeStamps.Count)
             {
                 // When the buffer is full, it keeps the newest samples and resumes near the end.
+                // The oldest samples leave the series, but _peakValues still accounts for them.
                 // For BufferSize 100, CurrentIndex becomes 94. Slots 0..93 receive slots 6..99,
                 // and the next write goes to slot 94.
                 CurrentIndex = BufferSize * 95 / 100 - 1;
@@ -180,6 +206,13 @@
                 if (value != 0)
                     Initialized = true;
 
+                // A failed read gives 0 and so never changes the peak.
+                lock (_peakValues)
+                {
+                    if (value > GetPeakValue(key))
+                        _peakValues[key] = value;
+                }
+
                 lock (samples)
                 {
                     // Skips the write when a series list is shorter than the index, rather than
